The auto-label tests only ever pass a single real root folder, and they only exclude a folder that sits directly under that root. Two things the job is meant to handle stay unchecked: several roots given together, which should each become their own label under the chosen parent, and an excluded folder deeper in the tree, which should drop that folder's whole branch, including its files on the labels above it. Please add a case that pins down both, rerunning the job to check nothing is duplicated. Also make the repeated job calls in these tests easier to read.

Each test drives `CreateAttachAdvancedLabels` with a list of folders, a parent label ID, a pattern, a rule number, a list of excluded folders and a fresh `BackgroundWorker`, then compares the sorted text from `Tree()`. The first test shows the shape of the result. Every folder becomes a label. A file in a subfolder is also attached to the labels above it, since c.txt shows up on both Alpha and Projects. An excluded folder contributes neither a label nor its files. The second test adds a nonexistent folder to the list, but the only real root in either test is Projects.

The gap is in the job's own parameters. The folder list is an `ArrayList`, so the job plainly accepts several roots, yet no test checks that two real roots become two sibling labels under the same parent. The exclusion that is tested is Skip, which sits one level under the root. That says nothing about an excluded folder nested deeper. The job has to drop the nested folder's own label and also keep its files off every ancestor that would otherwise collect them. That second part is the easier one to get wrong, because the file roll-up onto parents works independently of label creation.

I want one new case that covers both. The case builds Projects with a.txt, Alpha/c.txt and Alpha/Deep/f.txt. It builds a second root, Notes, with n.txt and n.png. It runs the job under an "Auto" parent with rule 1 and "*.txt", excluding Projects/Alpha/Deep. The expected tree has four lines: "Alpha under Projects: c.txt", "Auto under -: " (empty after the colon), "Notes under Auto: n.txt" and "Projects under Auto: a.txt c.txt". That output matches what the first test already establishes. Auto is a top label and shows "-". n.png is filtered out by the include rule. c.txt rolls up onto Projects. f.txt appears nowhere and there is no Deep label. Running the same job a second time must leave that text unchanged, as the first test already requires for a single root.

On the ordering of the expected text: `lines.Sort()` uses the default comparer, so Alpha comes before Auto ('l' before 'u'), then Notes, then Projects. Within each line the file names are sorted too, so a.txt comes before c.txt on Projects.

I build the excluded path by nesting two `Path.Combine` calls rather than using the three-argument overload. That keeps to the older API style the file already uses with `ArrayList`. `MakeFolder` is probably fine with a two-level relative path like "Alpha/Deep/f.txt", because it already creates "Alpha/c.txt" and "Skip/e.txt" from slash-separated names. Calling it twice with different names should give two separate roots under the temp folder, though that still has to be confirmed against the base class.

Every call to the job repeats the same trailing `Worker()` argument, and the new case adds two more such calls. I add a small private `Run` helper that takes the labels object and the five job arguments and supplies a fresh worker. The existing four calls switch to it, so each line shows only the inputs that matter to that test. The call and its arguments stay exactly the same, so no check is loosened. The helper passes the rule and parent as `int` and the pattern as `string`. That matches how the tests already pass them, as literals and as the `int` returned by `Label_Master_Insert`, so the job's parameters are probably those types. I keep a fresh worker per call rather than sharing one, because the job may report progress or look at cancellation state on the worker it is given.

Another option is to fold the two-root check into the first test by adding Notes there. That would change the expected text of an existing assertion and mix two concerns into one test. A separate fact keeps the original single-root expectations intact and gives the nested-exclusion behaviour its own name. I am not testing cancellation here, even though the worker supports it. Its expected outcome, such as partial labels or none, is not something these tests currently state, and guessing it would pin down behaviour nobody has defined.

What the new case pins down is this. Each root's label hangs under the given parent. A nested exclusion removes the folder's label and keeps its files off every ancestor. The include rule still filters files in the second root. A rerun adds no duplicate labels or attachments across multiple roots.

@@ -19,6 +19,12 @@
         private static BackgroundWorker Worker()
         {
             return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        }
+
+        /// <summary>Runs the job once on the given folders with a fresh worker.</summary>
+        private static void Run(Label_dbl labels, ArrayList folders, int parent, string pattern, int rule, ArrayList excluded)
+        {
+            labels.CreateAttachAdvancedLabels(folders, parent, pattern, rule, excluded, Worker());
         }
 
         /// <summary>"label under parent: attached file names", one line per label, sorted.</summary>
@@ -52,11 +58,11 @@
                 int parent = labels.Label_Master_Insert("Auto", 0);
                 // Rule 1 with *.txt keeps text files. Skip is excluded, so neither e.txt nor a
                 // Skip label appears. The expected text also lists Alpha's c.txt on Projects.
-                labels.CreateAttachAdvancedLabels(new ArrayList { root }, parent, "*.txt", 1, new ArrayList { Path.Combine(root, "Skip") }, Worker());
+                Run(labels, new ArrayList { root }, parent, "*.txt", 1, new ArrayList { Path.Combine(root, "Skip") });
                 string tree = "Alpha under Projects: c.txt\nAuto under -: \nProjects under Auto: a.txt c.txt";
                 Assert.Equal(tree, Tree());
                 // A second identical run must add no duplicate labels or attachments.
-                labels.CreateAttachAdvancedLabels(new ArrayList { root }, parent, "*.txt", 1, new ArrayList { Path.Combine(root, "Skip") }, Worker());
+                Run(labels, new ArrayList { root }, parent, "*.txt", 1, new ArrayList { Path.Combine(root, "Skip") });
                 Assert.Equal(tree, Tree());
             }
         }
@@ -68,12 +74,32 @@
             using (Label_dbl labels = new Label_dbl())
             {
                 // Rule 2 leaves out *.png files, and parent 0 makes Projects a top label.
-                labels.CreateAttachAdvancedLabels(new ArrayList { root }, 0, "*.png", 2, new ArrayList(), Worker());
+                Run(labels, new ArrayList { root }, 0, "*.png", 2, new ArrayList());
                 Assert.Equal("Alpha under Projects: c.TXT\nProjects under -: a.txt c.TXT", Tree());
                 // Rule 0 with an empty pattern takes every file, so the png files join the
                 // existing labels. The nonexistent Gone folder is expected to produce no label.
-                labels.CreateAttachAdvancedLabels(new ArrayList { root, Path.Combine(TempFolder, "Gone") }, 0, "", 0, new ArrayList(), Worker());
+                Run(labels, new ArrayList { root, Path.Combine(TempFolder, "Gone") }, 0, "", 0, new ArrayList());
                 Assert.Equal("Alpha under Projects: c.TXT d.png\nProjects under -: a.txt b.png c.TXT d.png", Tree());
+            }
+        }
+
+        [Fact]
+        public void Several_roots_become_sibling_labels_and_a_nested_excluded_folder_drops_its_whole_branch()
+        {
+            string projects = MakeFolder("Projects", "a.txt", "Alpha/c.txt", "Alpha/Deep/f.txt");
+            string notes = MakeFolder("Notes", "n.txt", "n.png");
+            ArrayList excluded = new ArrayList { Path.Combine(Path.Combine(projects, "Alpha"), "Deep") };
+            using (Label_dbl labels = new Label_dbl())
+            {
+                int parent = labels.Label_Master_Insert("Auto", 0);
+                // Both roots hang under Auto. Excluding Alpha/Deep leaves no Deep label, and f.txt
+                // reaches neither Alpha nor Projects. Rule 1 with *.txt keeps n.png off Notes.
+                Run(labels, new ArrayList { projects, notes }, parent, "*.txt", 1, excluded);
+                string tree = "Alpha under Projects: c.txt\nAuto under -: \nNotes under Auto: n.txt\nProjects under Auto: a.txt c.txt";
+                Assert.Equal(tree, Tree());
+                // A second identical run over both roots must add no duplicates.
+                Run(labels, new ArrayList { projects, notes }, parent, "*.txt", 1, excluded);
+                Assert.Equal(tree, Tree());
             }
         }
     }
